The race program's output describes a run where the player wins, but nothing in it checks that the player actually won. If the player's controller never turns on after the countdown, or the player doesn't finish first, the program still prints everything and exits with code 0. The run should report any such failure and end with a nonzero exit code, so the result can be trusted without reading the output.

The end of Main prints three things and stops. It prints `manager.PrizeMoneyText.text` and the stored `PrizeMoney` and `Level01` values from PlayerPrefs, then calls `manager.nextbtn ()`. Earlier, after 1 + 91 frames, it prints whether the player car's `RCC_CarControllerV3` is enabled. The comments name the expected values: the controllers should be on after those 92 frames, and "RaceTests expects 500 for first place". The code compares neither. A lost race passes unnoticed, and so does a countdown that never releases the car. The only sign is a value in the printed text that someone has to know to look for.

The stored `PrizeMoney` is the cleanest value to check. It is an int, and it is probably written only once the complete panel appears. That makes it the direct outcome of the checkpoint counts 3, 2, 1 and 0 that are meant to give the player first place. The text label would be the wrong choice, because its formatting is up to the game. The controller flag is already computed for the countdown line, so it only needs to be kept in a local and tested.

There is a simpler option: throw as soon as a check fails. I don't want that, because it would cut the run short. The remaining steps, `nextbtn` and the printed PlayerPrefs values are exactly what help explain a failure. Instead, a small `Expect` helper will print a line starting with "FAILED: " and count it in a static counter. After `nextbtn`, Main checks that counter. If it is not zero, Main prints how many expectations failed and sets `Environment.ExitCode` to 1. `using System` is already there, so no new import is needed.

Examples:
- The player wins and `PrizeMoney` is 500. The output is the same as today and the exit code stays 0.
- The checkpoints leave the player second, so `PrizeMoney` probably stays 0. Today the program prints "PlayerPrefs PrizeMoney 0, ..." and exits 0. With the change it also prints "FAILED: PrizeMoney 500 for first place, got 0" and "1 expectation(s) failed", and exits with 1.
- The controller is still off after 92 frames. The countdown line reads "... player controller on False", a FAILED line follows, and the run still goes on to the end.

Some outcomes stay unchecked: the timeScale after the pause, the maxspeed at the finish, and the audio toggles. The file states no expected values for them, and guessing would make the run fail on changes that are not bugs. A separate caveat: if PlayerPrefs outlives a run, `PrizeMoney` might accumulate. It is probably fresh for each run of this engine, but that still has to be checked. A test should cover both the 500 case, where nothing extra is printed and the exit code is 0, and the 0 case, where the FAILED line appears and the exit code is 1.

@@ -44,7 +44,9 @@
 		Engine.Show ("Start and a frame: steering wheel " + RCC_Settings.instance.useSteeringWheelForSteering + ", accelerometer " + RCC_Settings.instance.useAccelerometerForSteering);
 		// 1 + 91 = 92 frames, the count after which RaceTests finds the controllers on.
 		Engine.Frames (91);
-		Engine.Show ("countdown: player controller on " + manager.PlayerCars [2].GetComponent<RCC_CarControllerV3> ().enabled);
+		bool playerOn = manager.PlayerCars [2].GetComponent<RCC_CarControllerV3> ().enabled;
+		Engine.Show ("countdown: player controller on " + playerOn);
+		Expect (playerOn, "player controller on after the countdown");
 
 		// The device reports 2 for the touchpad's Mouse X axis and 0 elsewhere. It is reset below
 		// so that later frames see no drag.
@@ -75,7 +77,27 @@
 		Engine.Frames (92);
 		Engine.Show ("92 frames: timeScale " + Time.timeScale);
 		Console.WriteLine (manager.PrizeMoneyText.text);
-		Console.WriteLine ("PlayerPrefs PrizeMoney " + PlayerPrefs.GetInt ("PrizeMoney") + ", Level01 " + PlayerPrefs.GetInt ("Level01"));
+		int prize = PlayerPrefs.GetInt ("PrizeMoney");
+		Console.WriteLine ("PlayerPrefs PrizeMoney " + prize + ", Level01 " + PlayerPrefs.GetInt ("Level01"));
+		// First place is worth 500; anything else means the checkpoint counts above did not
+		// give the player the win.
+		Expect (prize == 500, "PrizeMoney 500 for first place, got " + prize);
 		manager.nextbtn ();
+
+		if (failures > 0) {
+			Console.WriteLine (failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static int failures;
+
+	// Prints a failed expectation and counts it, so that Main ends with a nonzero exit code
+	// instead of reporting a lost or stalled race as a clean run.
+	static void Expect (bool condition, string what) {
+		if (!condition) {
+			Console.WriteLine ("FAILED: " + what);
+			failures++;
+		}
 	}
 }
